The bar chart can only ever draw one series, even though it accepts a BarGap, which only matters when several bars share a category. Rows such as month, region and amount end up as one run of bars with each month repeated. I want to name the property that splits the rows, through a SeriesField parameter used together with XField and YField. Each distinct value becomes its own named series, replacing SeriesName, and each category appears once. Both keep first-seen order, missing combinations stay empty, and the last duplicate row wins. Charts that do not set it must stay exactly as they are.

BuildSeriesOptions makes a single dictionary with type, data and barGap, adds a name if SeriesName is set, and then wraps that dictionary in a one-element array for either axis orientation. Whatever the data looks like, the chart receives one series. That is enough for a plain list of numbers or a simple month and amount table, but it is the ceiling of what the component can express.

The odd part is that barGap is always written. A gap between bars of different series in the same category has nothing to act on when there is one series. So the component already offers a setting for grouped bars without a way to produce them. The data shape that calls for it is common: one row per combination of category and group, which is what a query with two grouping columns returns.

Take three rows: Jan, North, 10, then Jan, South, 7, then Feb, South, 9, with XField on the month and YField on the amount. Under the present lines the category branch selects one entry per item, so the labels are Jan, Jan, Feb. ExtractSeriesData probably gives 10, 7, 9 to match. The region is lost entirely, and Jan occupies two separate slots on the axis.

With SeriesField set to the region property, the same rows give the labels Jan and Feb once each. There are two series: North holds 10 and null, and South holds 7 and 9. Each array is as long as the category list, so the second position always means Feb. That alignment is the heart of the change, because a bar series is matched to a category axis by position.

The null matters. If I simply collected the values of each group in row order, North would hold just 10, which happens to look right here. Remove the January row for South instead and its only value, 9, would slide into January's slot. So I first give every distinct category a slot number over all the rows, then write each value into its slot and leave the rest null.

I considered letting callers pass a list of ready-made series objects. That would need a new public type and would make them pivot their rows themselves, while the existing parameters already work by property name. A third field name next to XField and YField fits how the component is used, and it needs nothing from a caller that has no groups.

Grouping needs all three names. Without XField there is no category to align on, and without YField there is no single value to plot, so SeriesField on its own leaves the chart in its single-series form. The rows must also match IEnumerable of object, the same test the category branch already makes. A list of structs does not match it, so SeriesField is ignored there too.

To avoid writing the dictionary code twice, I turn the part that fills it into a method that takes a name and the values. The single path passes SeriesName and the result of ExtractSeriesData, so it gets the same keys under the same conditions. The grouped path passes the group's own text. The settings applied further on in that body then reach every series alike, which is what I want for a uniform chart.

SeriesName cannot sensibly name several series, so it gives way to the group values while grouping is active. A row whose group property is null or missing gets empty text, as categories already do, and those rows gather in one series. Since the name key is only written for non-empty text, that series stays unnamed. I prefer that to dropping rows silently or inventing a placeholder label.

Two rows can share both a group and a category. Summing them is tempting, but the values are plain objects and the component never does arithmetic on them; a total would need conversions and a rule for text or null. I let the later row win and say so in the comment on the method. Callers who want totals can aggregate before handing over the rows.

Empty data deserves its own thought. Grouping zero rows would produce zero series, whereas a chart today always gets a series entry. Some consumers of the option object may treat an empty array differently on an update, so I only take the grouped path when there is at least one row. An empty list therefore falls back to the ordinary single series even when SeriesField is set.

The category labels have to follow the same order as the slots. Distinct over the selected names yields them as first seen, and the slot dictionary counts up in that order too, both using default string equality. For ungrouped charts the branch still returns one name per item, duplicates included. Explicit Labels probably take precedence over this branch, in which case they would rename the slots by position; that is worth confirming in the same method.

Existing callers keep what they have. One sets XField to Month and YField to Amount with a chart title, and another passes a decimal array with no fields at all; neither sets SeriesField, so both take the single path. The value under the series key also keeps its type, an array of dictionaries, so whatever the base class does with the option object should see the same shape. Legends come from elsewhere, and whether they pick up the new names still has to be checked.

A test should use the three rows above and pin two series, their names in order, the null in North's second slot and the two labels. Further cases are worth having: two rows for the same pair, an empty list with SeriesField set, SeriesField without XField, and Horizontal with groups, where the categories belong on yAxis. A last one should compare the options of an ungrouped chart that repeats a category, to show the repeated label survives.

@@ -1,9 +1,11 @@
 /*
  * Renders a bar chart host element and builds its chart option object from loosely typed Data.
  * BuildRenderTree emits one childless div and captures its reference into ChartContainer.
- * BuildSeriesOptions turns the parameters into one bar series plus two axes, taking values from
- * ExtractSeriesData and category names from ExtractCategoryData. Each extractor reads Data on its
- * own, and a null Data falls back to a seven-point sample with weekday names.
+ * BuildSeriesOptions turns the parameters into bar series plus two axes. Normally there is one
+ * series with values from ExtractSeriesData; when SeriesField is set together with XField and
+ * YField, BuildGroupedSeries makes one series per distinct SeriesField value. Category names come
+ * from ExtractCategoryData. Values and categories each read Data on their own, and a null Data
+ * falls back to a seven-point sample with weekday names.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,15 @@
 
     [Parameter]
     public string? YField { get; set; }
+
+    /// <summary>
+    /// Property that splits the rows into several series, e.g. a region next to a month and an
+    /// amount. Takes effect only when XField and YField are set too and Data is a sequence of class
+    /// instances. Each distinct value names its own series, so SeriesName is not used then, and
+    /// BarGap sets the space between the bars of one category.
+    /// </summary>
+    [Parameter]
+    public string? SeriesField { get; set; }
 
     [Parameter]
     public bool Horizontal { get; set; } = false;
@@ -78,13 +89,31 @@
         return "axis";
     }
 
-    protected override object BuildSeriesOptions()
-    {
-        var seriesData = ExtractSeriesData();
-        var categoryData = ExtractCategoryData();
-
+    // Grouping needs all three fields: a category to align on, a value to plot and a group.
+    private bool IsGrouped =>
+        !string.IsNullOrEmpty(XField)
+        && !string.IsNullOrEmpty(YField)
+        && !string.IsNullOrEmpty(SeriesField);
+
+    private Dictionary<string, object?>[] BuildSeries()
+    {
+        if (IsGrouped && Data is System.Collections.Generic.IEnumerable<object?> enumerable)
+        {
+            // Without rows there are no groups, so an empty sequence keeps the single empty series.
+            var items = enumerable.ToArray();
+            if (items.Length > 0)
+            {
+                return BuildGroupedSeries(items);
+            }
+        }
+
+        return new[] { CreateSeries(SeriesName, ExtractSeriesData()) };
+    }
+
+    private Dictionary<string, object?> CreateSeries(string? name, object?[] seriesData)
+    {
         // barGap is always written, even when null; the optional keys below are added only when
-        // their parameter is set.
+        // their value is set.
         var series = new Dictionary<string, object?>
         {
             ["type"] = "bar",
@@ -92,9 +121,9 @@
             ["barGap"] = BarGap
         };
 
-        if (!string.IsNullOrEmpty(SeriesName))
-        {
-            series["name"] = SeriesName;
+        if (!string.IsNullOrEmpty(name))
+        {
+            series["name"] = name;
         }
 
         if (!string.IsNullOrEmpty(BarWidth))
@@ -126,6 +155,14 @@
             };
         }
 
+        return series;
+    }
+
+    protected override object BuildSeriesOptions()
+    {
+        var series = BuildSeries();
+        var categoryData = ExtractCategoryData();
+
         // Horizontal swaps the axes: values go on xAxis and category names on yAxis.
         if (Horizontal)
         {
@@ -133,7 +170,7 @@
             {
                 xAxis = new { type = "value" },
                 yAxis = new { type = "category", data = categoryData },
-                series = new[] { series }
+                series
             };
         }
         else
@@ -142,7 +179,7 @@
             {
                 xAxis = new { type = "category", data = categoryData },
                 yAxis = new { type = "value" },
-                series = new[] { series }
+                series
             };
         }
     }
@@ -211,8 +248,10 @@
             if (Data is System.Collections.Generic.IEnumerable<object?> enumerable)
             {
                 // A null or missing property becomes "", so the label array keeps one entry per
-                // item.
-                return enumerable.Select(item => GetPropertyValue(item, XField)?.ToString() ?? "").ToArray();
+                // item. Grouped rows share categories, so there each name is kept once, in the
+                // first-seen order that BuildGroupedSeries places its values by.
+                var names = enumerable.Select(item => GetPropertyText(item, XField));
+                return IsGrouped ? names.Distinct().ToArray() : names.ToArray();
             }
         }
 
@@ -242,4 +281,37 @@
         var property = type.GetProperty(propertyName);
         return property?.GetValue(obj);
     }
+
+    /// <summary>
+    /// Splits the rows into one series per SeriesField value, in first-seen order. Every series
+    /// gets one slot per category, so a category without a row stays null instead of shifting the
+    /// later values. If two rows share a series and a category, the last one wins.
+    /// </summary>
+    private Dictionary<string, object?>[] BuildGroupedSeries(object?[] items)
+    {
+        var slots = new Dictionary<string, int>();
+        foreach (var item in items)
+        {
+            slots.TryAdd(GetPropertyText(item, XField!), slots.Count);
+        }
+
+        return items
+            .GroupBy(item => GetPropertyText(item, SeriesField!))
+            .Select(group =>
+            {
+                var values = new object?[slots.Count];
+                foreach (var item in group)
+                {
+                    values[slots[GetPropertyText(item, XField!)]] = GetPropertyValue(item, YField!);
+                }
+
+                return CreateSeries(group.Key, values);
+            })
+            .ToArray();
+    }
+
+    private static string GetPropertyText(object? obj, string propertyName)
+    {
+        return GetPropertyValue(obj, propertyName)?.ToString() ?? "";
+    }
 }
